Most screen effects change something (time scale, light range, the static colour, camera rotation or position, the glitch overlay, the obscure overlay, the blur) and rely on a coroutine to put it back later. If the effects object is deactivated or destroyed mid-effect, such as on a scene change, those coroutines die and the change stays. The game can be left slowed to a crawl, upside down, glitching or blurred. Nothing can undo effects that are already running.

Pending effects should be undone when the object goes away. Scripts also need a public `ClearAllEffects()` call that ends every running effect at once.

Each timed effect here works the same way: a public method starts a coroutine on this object, the coroutine applies a change, waits with `WaitForSeconds`, and then restores the change. `QuickFlashScreen` sets the static colour to white, the light range to 55 and `Time.timeScale` to 0.05. It waits 0.0025 scaled seconds, then restores the colour, sets the range to 35 and the scale to 1. `ScreenFlipThenStop` adds 180 degrees of roll to ScreenCamera and restores it after the wait. `ScreenShakeThenStop`, `GlitchThenStop` and `DoScreenObscure` call their Start method, wait, and call their End method. The restore step is always the last line of the coroutine, after a yield.

Unity stops every coroutine on a GameObject when that object is deactivated or destroyed. The header comment already admits that the effects "stop early" then. Nothing runs the code after the yield, so the change stays. Take a QuickFlash followed by the object being deactivated within that wait. `Time.timeScale` stays at 0.05, the static sprite stays white and the light stays at range 55. The same happens with a `ScreenFlip(0.5f)` on a camera at zero roll. If the object goes away during the half second, ScreenCamera keeps 180 degrees of roll. `BlurOut` is worse: each call adds a fresh `BlurOptimized` to Main Camera, and nothing here ever removes one. A blur that is cut off mid-lerp freezes at whatever size it reached.

What I want is for every effect to record what it has changed and to clear that record when it restores normally. One public method, `ClearAllEffects`, then undoes whatever is still recorded. It is called from `OnDisable`. That covers deactivation, destruction and a plain `enabled = false` on the component. Scripts that need a clean screen, for instance before a cutscene, can call it directly. Users call it by that name, so the name is part of the request.

The first thing `ClearAllEffects` does is `StopAllCoroutines()`. When it runs from `OnDisable` after a deactivation, the coroutines are already dead, so this does nothing. When a script calls it directly, or the component is only disabled, the coroutines would otherwise keep going. They would later decrement counters that have already been zeroed, or restore a value a second time. Stopping them all keeps the recorded state and the real state in step. The alternative of keeping a `Coroutine` handle per effect and stopping each one is more bookkeeping for the same result. The cost of stopping everything is the melt. `ScreenMelt` runs `screenMelt.DoEffect` as a coroutine on this object, so clearing stops it advancing. I have no way from here to rewind the melt, so it is left where it got to. I say so in the melt comment and in the summary of the new method.

For the time scale I keep a counter, `timeStopsRunning`, which both `QuickFlashScreen` and `DoTimeStop` raise before they slow time and lower after restoring it. A counter rather than a bool matters when two stops overlap. With a bool, the first one to finish would clear the flag while the second still has time slowed. The coroutines still set the scale back to 1 exactly as they do today, so normal behaviour does not change. The clear only forces `Time.timeScale = 1` when the counter is above zero. Calling it with nothing pending therefore leaves alone a time scale some other system, such as a pause screen, may have set. The light range and static colour get counters on the same pattern: `lightFlashesRunning` for QuickFlash and Flash, and `staticFlashesRunning` for QuickFlash. The range the flashes return to becomes a constant, `BaseLightRange`, equal to 35. The two restore sites and the clear then share one value. Existing callers see the same 45, 55 and 35 they do now.

The camera effects need references, not just flags. `GameObject.Find` only finds active objects, and `OnDisable` also runs during scene teardown. Looking the cameras up again inside the clear could return null exactly when it matters. So `ShakeThenStop` keeps the Main Camera `Animation` it plays in `camShakeAnimation`. `StartScreenShake` keeps the ScreenCamera object in `shakingScreenCamera`, and `StartGlitch` keeps the glitch object in `glitchObject`. Each End path drops its reference. I do not make the clear call `EndScreenShake` or `EndGlitch`: those look their objects up by name and would throw if the object is already gone. The clear repeats their two lines against the stored reference behind Unity null checks. For the same teardown reason, `screenLight`, `staticRenderer`, `screenObscure` and each blur are null-checked before use in the clear.

The flip is the awkward one. The coroutine's restore rotation is built from the Euler angles read at its start. A second overlapping flip would read the already-flipped angles. I leave the coroutines exactly as they are and only track them. The first flip, when `flipsRunning` is zero, records the camera and the unflipped rotation. Later overlapping flips only raise the count, and the record is dropped when the count returns to zero. The clear puts the camera back to the first recorded rotation, the one the player saw before any flip. With a camera at zero roll, `ScreenFlip(0.5f)` followed by a clear before the half second ends now gives a roll of 0 rather than 180.

Screen shake already has `screenIsShaking`, set by `StartScreenShake` and cleared by `EndScreenShake`. The clear uses it, stops the stored camera's animation and puts it back at (0, 0, -10) as `EndScreenShake` does. Glitch gets a matching `glitchIsPlaying`. Obscure gets `screenIsObscured`, set in `StartScreenObscure` and cleared in `EndScreenObscure`, so the clear calls `StopEffect` only when the overlay is actually on. These flags are set in the public Start methods, not in the coroutines. That way effects that scripts start and end by hand, such as `EndScreenShake` and `EndScreenObscure`, are covered as well.

`BlurOut` puts every component it adds into a list. The clear destroys each one that still exists and empties the list. I update the comment that says none is removed. A scene that deactivates this object while wanting its blur to persist would now lose the blur. I think that is unlikely, because the blur can never be removed otherwise, but it is the one place where deactivation now has a visible result that is not a restore. The `Animator` "flash" trigger that `Flash` fires is left alone. It belongs to the animator's own state machine, and only the light range that `FlashScreen` changes is restored.

Existing callers keep working unchanged. `Flash` still gives range 45 and then 35, and `QuickFlash` still gives 55. `TimeStop`, `CamShake`, `ScreenFlip` and the jitter calls behave as before. `EndScreenShake` and `EndScreenObscure`, which other scripts call directly, only gain the reset of a flag and a reference.

Apart from the melt coroutine already mentioned, `OnDisable` now also runs the clear whenever this object is torn down. In that case the only lasting effects are restored time scale, light, static colour, cameras and overlays and removed blurs, which is what a following scene would want anyway. It runs only after `Awake`, so `staticRenderer` and `originalStaticColor` are set by then.

Tests should pin down several cases. After `QuickFlash` and an immediate `ClearAllEffects`, the light range is 35, `Time.timeScale` is 1 and the static colour is the original. After `ScreenFlip(0.5f)` and a clear, the ScreenCamera rotation matches its value before the flip. After `BlurOut` and a clear, Main Camera has no `BlurOptimized`. A clear with nothing running leaves a `Time.timeScale` of, say, 0.5 untouched. Deactivating the object after `StartScreenShake` leaves ScreenCamera at (0, 0, -10).

@@ -1,11 +1,14 @@
 /*
  * Singleton of full-screen effects: flashes, time slow-downs, camera shakes and flips, glitch and
  * obscure overlays, a melt and a blur. Most effects run as coroutines on this object that apply a
- * change, wait, then restore it, so they stop early if this object is deactivated. Camera and
- * glitch objects are found by name on every call.
+ * change, wait, then restore it. Each effect records what it has changed, so ClearAllEffects can
+ * put back whatever is still pending; it also runs when this object is disabled or deactivated,
+ * which would otherwise stop the coroutines before they restore anything. Camera and glitch
+ * objects are found by name on every call.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DesignTools;
 using UnityStandardAssets.ImageEffects;
 
@@ -23,6 +26,23 @@
 	
 	private bool screenIsShaking;
 	
+	// Light range the flashes return to.
+	private const float BaseLightRange = 35;
+	
+	// State recorded by running effects so ClearAllEffects can undo them.
+	private int timeStopsRunning;
+	private int lightFlashesRunning;
+	private int staticFlashesRunning;
+	private Animation camShakeAnimation;
+	private Transform flippedCamera;
+	private Quaternion flipRestoreRotation;
+	private int flipsRunning;
+	private GameObject shakingScreenCamera;
+	private GameObject glitchObject;
+	private bool glitchIsPlaying;
+	private bool screenIsObscured;
+	private List<BlurOptimized> addedBlurs = new List<BlurOptimized>();
+	
 	void Awake()
 	{
 		instance = this;
@@ -30,6 +50,64 @@
 		staticRenderer = GetComponent<SpriteRenderer>();
 		
 		originalStaticColor = staticRenderer.color;
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating this object stops its coroutines before they restore anything, so whatever
+		// they changed is put back here.
+		ClearAllEffects();
+	}
+	
+	/// <summary>
+	/// Stops every effect still running on this object and puts back what it changed: time scale,
+	/// light range, static colour, camera shake, flip and position, glitch, obscure overlay and any
+	/// blur added by BlurOut. The melt stops advancing but is not rewound.
+	/// </summary>
+	public void ClearAllEffects()
+	{
+		StopAllCoroutines();
+		
+		if (timeStopsRunning > 0) Time.timeScale = 1;
+		timeStopsRunning = 0;
+		
+		if (lightFlashesRunning > 0 && screenLight != null) screenLight.range = BaseLightRange;
+		lightFlashesRunning = 0;
+		
+		if (staticFlashesRunning > 0 && staticRenderer != null) staticRenderer.color = originalStaticColor;
+		staticFlashesRunning = 0;
+		
+		if (camShakeAnimation != null) camShakeAnimation.Stop();
+		camShakeAnimation = null;
+		
+		if (flipsRunning > 0 && flippedCamera != null) flippedCamera.localRotation = flipRestoreRotation;
+		flipsRunning = 0;
+		flippedCamera = null;
+		
+		if (screenIsShaking && shakingScreenCamera != null)
+		{
+			shakingScreenCamera.GetComponent<Animation>().Stop();
+			shakingScreenCamera.transform.position = new Vector3(0, 0, -10);
+		}
+		screenIsShaking = false;
+		shakingScreenCamera = null;
+		
+		if (glitchIsPlaying && glitchObject != null)
+		{
+			glitchObject.GetComponent<Animation>().Stop();
+			glitchObject.GetComponent<SpriteRenderer>().enabled = false;
+		}
+		glitchIsPlaying = false;
+		glitchObject = null;
+		
+		if (screenIsObscured && screenObscure != null) screenObscure.StopEffect();
+		screenIsObscured = false;
+		
+		foreach (BlurOptimized blur in addedBlurs)
+		{
+			if (blur != null) Destroy(blur);
+		}
+		addedBlurs.Clear();
 	}
 	
 	/// <summary>
@@ -82,6 +160,10 @@
 	
 	private IEnumerator QuickFlashScreen()
 	{
+		timeStopsRunning++;
+		lightFlashesRunning++;
+		staticFlashesRunning++;
+		
 		staticRenderer.color = Color.white;
 		screenLight.range = 55;
 		// WaitForSeconds counts scaled time, so at 0.05 scale the 0.0025 s wait lasts about 0.05 s
@@ -91,9 +173,13 @@
 		yield return new WaitForSeconds(0.0025f);
 		
 		staticRenderer.color = originalStaticColor;
-		screenLight.range = 35;
+		screenLight.range = BaseLightRange;
 		// Time scale is set back to 1, not to whatever it was before.
 		Time.timeScale = 1;
+		
+		timeStopsRunning--;
+		lightFlashesRunning--;
+		staticFlashesRunning--;
 	}
 	
 	public void TimeStop()
@@ -103,9 +189,11 @@
 	
 	private IEnumerator DoTimeStop()
 	{
+		timeStopsRunning++;
 		Time.timeScale = 0.05f;
 		yield return new WaitForSeconds(0.0025f);
 		Time.timeScale = 1;
+		timeStopsRunning--;
 	}
 	
 	public void Flash()
@@ -117,9 +205,11 @@
 	
 	private IEnumerator FlashScreen()
 	{
+		lightFlashesRunning++;
 		screenLight.range = 45;
 		yield return new WaitForSeconds(0.1f);
-		screenLight.range = 35;
+		screenLight.range = BaseLightRange;
+		lightFlashesRunning--;
 	}
 	
 	public void CamShake(float seconds)
@@ -129,9 +219,11 @@
 	
 	private IEnumerator ShakeThenStop(float seconds)
 	{
-		GameObject.Find("Main Camera").GetComponent<Animation>().Play();
+		camShakeAnimation = GameObject.Find("Main Camera").GetComponent<Animation>();
+		camShakeAnimation.Play();
 		yield return new WaitForSeconds(seconds);
 		GameObject.Find("Main Camera").GetComponent<Animation>().Stop();
+		camShakeAnimation = null;
 	}
 	
 	public void ScreenFlip(float seconds)
@@ -145,23 +237,37 @@
 		Vector3 camRot = camTransform.eulerAngles;
 		float originalZRot = camRot.z;
 		
+		// Only the first of overlapping flips records the rotation, so a clear returns the
+		// camera to how it was before any flip.
+		if (flipsRunning == 0)
+		{
+			flippedCamera = camTransform;
+			flipRestoreRotation = Quaternion.Euler(camRot.x, camRot.y, originalZRot);
+		}
+		flipsRunning++;
+		
 		// Adds 180 degrees of roll, turning the view upside down until the wait ends.
 		camTransform.localRotation = Quaternion.Euler(camRot.x, camRot.y, camRot.z + 180);
 		
 		yield return new WaitForSeconds(seconds);
 		
 		camTransform.localRotation = Quaternion.Euler(camRot.x, camRot.y, originalZRot);
+		
+		flipsRunning--;
+		if (flipsRunning == 0) flippedCamera = null;
 	}
 	
 	public void StartScreenShake()
 	{
 		screenIsShaking = true;
-		GameObject.Find("ScreenCamera").GetComponent<Animation>().Play();
+		shakingScreenCamera = GameObject.Find("ScreenCamera");
+		shakingScreenCamera.GetComponent<Animation>().Play();
 	}
 	
 	public void EndScreenShake()
 	{
 		screenIsShaking = false;
+		shakingScreenCamera = null;
 		GameObject.Find("ScreenCamera").GetComponent<Animation>().Stop();
 		// Stopping the animation leaves the camera where it was, so it is put back at (0, 0, -10).
 		GameObject.Find("ScreenCamera").transform.position = new Vector3(0, 0, -10);
@@ -195,11 +301,15 @@
 	
 	public void StartGlitch()
 	{
-		GameObject.Find("glitch").GetComponent<Animation>().Play();
+		glitchObject = GameObject.Find("glitch");
+		glitchObject.GetComponent<Animation>().Play();
+		glitchIsPlaying = true;
 	}
 	
 	public void EndGlitch()
 	{
+		glitchIsPlaying = false;
+		glitchObject = null;
 		GameObject.Find("glitch").GetComponent<Animation>().Stop();
 		GameObject.Find("glitch").GetComponent<SpriteRenderer>().enabled = false;
 	}
@@ -219,8 +329,8 @@
 	
 	public void ScreenMelt(float speed = 1)
 	{
-		// The melt coroutine never ends on its own, so it runs for as long as this object stays
-		// active.
+		// The melt coroutine never ends on its own, so it runs until this object is deactivated or
+		// ClearAllEffects stops it; either way the melt is left where it has got to.
 		StartCoroutine(screenMelt.DoEffect(speed));
 	}
 	
@@ -239,18 +349,22 @@
 	public void StartScreenObscure()
 	{
 		screenObscure.StartEffect();
+		screenIsObscured = true;
 	}
 	
 	public void EndScreenObscure()
 	{
 		screenObscure.StopEffect();
+		screenIsObscured = false;
 	}
 	
 	public void BlurOut(float blurSpeed)
 	{
 		GameObject cam = GameObject.Find("Main Camera");
-		// Each call adds another blur component to the camera; none is removed here.
+		// Each call adds another blur component to the camera; they stay until ClearAllEffects
+		// removes them.
 		BlurOptimized blur = cam.AddComponent<BlurOptimized>();
+		addedBlurs.Add(blur);
 		blur.downsample = 0;
 		blur.blurIterations = 1;
 		blur.blurSize = 0;
